Every column on the baby section range screen repeats all sixteen settings on one very long line, though most are identical in all eight. The few real differences are hard to spot, and the start and end values can drift apart in formatting. Make the definitions readable, with the returned columns staying exactly the same.

Each of the eight rows sets sixteen properties, and ten of them never vary: flag, align, halign, editor, sortable, hidden, isPrint, styler, editable and operId hold the same value everywhere. Only field, title, width, formatter, checkbox and orderIndex carry information, and they are buried among the rest. To see that "ck" is the only 40-wide row with checkbox "1", I have to compare whole lines. A change meant for all columns has to be repeated eight times, and a missed row would still compile.

I want one place that holds the common values, with each row stating only what sets it apart. A small private method fits: position, field and title are always given, while formatter, width and checkbox default to "", 100 and "0", which are the values at least half the rows already have. Looping over the finished list to fill in the shared properties would also cut the repetition, but then a row would be incomplete until the loop had run. I keep orderIndex as an explicit first argument, because the position is then readable on the row itself. The two bounds deserve extra care. Both section_start and section_end use "fmtSectionStart", which on the end row looks like a copying slip. A named constant used by both says the sharing is intended and keeps them in step. I do not invent a separate end formatter, since nothing here shows that one exists.

For section_end, the present line gives title "区间结束值", width 100, formatter "fmtSectionStart", checkbox "0" and orderIndex 6. The new call passes 6, the field, the title and the constant, and the defaults supply width 100 and checkbox "0", so the result is equal. For "ck", the call overrides width with 40 and checkbox with "1" and leaves the formatter as "", again matching today. Every call still creates fresh row objects, so a caller that alters one row does not affect later results.

The width and orderIndex properties are probably int or nullable int; an int parameter suits both, but that should be confirmed by a build. A test should pin all sixteen properties of all eight rows in order, with particular attention to the "ck" exceptions and to the formatters of preg_type, time_type and the two bounds.

@@ -13,6 +13,20 @@
     /// </summary>
     public class VipBabySectionSet : IColumnSettings
     {
+        // Used by both section_start and section_end, so the two bounds always render alike.
+        private const string RangeBoundFormatter = "fmtSectionStart";
+
+        // Builds one row; values shared by every column of this screen are set only here.
+        private static t_sys_grid_column_setting Column(int orderIndex, string field, string title, string formatter = "", int width = 100, string checkbox = "0")
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = "VipBabySectionSet", field = field, title = title, width = width, align = "left", halign = "center",
+                formatter = formatter, editor = "", sortable = "0", hidden = "0", checkbox = checkbox, isPrint = "1",
+                styler = "", orderIndex = orderIndex, editable = "", operId = ""
+            };
+        }
+
         /// <summary>
         /// 获取列配置结果
         /// </summary>
@@ -26,14 +40,14 @@
             // whatever is bound to that name applies to both bounds alike.
             var list = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting{ flag = "VipBabySectionSet", field = "ck", title = "选择", width =40 , align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "1", isPrint = "1", styler = "", orderIndex =0, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipBabySectionSet", field = "section_id", title = "属性区间编码", width =100 , align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =1, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipBabySectionSet", field = "section_name", title = "属性区间名称", width =100 , align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =2, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipBabySectionSet", field = "preg_type", title = "是否孕期", width =100 , align = "left", halign = "center", formatter = "fmtPregType", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =3, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipBabySectionSet", field = "time_type", title = "区间时间类型", width =100 , align = "left", halign = "center", formatter = "fmtTimeType", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =4, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipBabySectionSet", field = "section_start", title = "区间起始值", width =100 , align = "left", halign = "center", formatter = "fmtSectionStart", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =5, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipBabySectionSet", field = "section_end", title = "区间结束值", width =100 , align = "left", halign = "center", formatter = "fmtSectionStart", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =6, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipBabySectionSet", field = "memo", title = "备注", width =100 , align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =7, editable = "", operId = ""},
+                Column(0, "ck", "选择", width: 40, checkbox: "1"),
+                Column(1, "section_id", "属性区间编码"),
+                Column(2, "section_name", "属性区间名称"),
+                Column(3, "preg_type", "是否孕期", "fmtPregType"),
+                Column(4, "time_type", "区间时间类型", "fmtTimeType"),
+                Column(5, "section_start", "区间起始值", RangeBoundFormatter),
+                Column(6, "section_end", "区间结束值", RangeBoundFormatter),
+                Column(7, "memo", "备注"),
             };
             // orderIndex runs 0 to 7 and matches list order, so the checkbox column stays first.
             return list;
